A printed message in this segment S record has room for only 140 characters, and anything longer does not fit. Whoever fills the record must cut the text by hand, then work out the print line number and the batch sequence of each further record. We want to fill one record with a message of any length and get back the complete set of records. Text should break between words and at its own line breaks. Both numbers should count on from the values on the filled record. If either outgrows its column, it must fail clearly. Existing use and the 240-column layout stay unchanged.

The record describes one physical line, and Mensagem is a single column of 140 characters. Its own comment admits that longer text does not fit, yet nothing in the class helps with that. The layout does expect several lines, because NrLinhaImpressao sits right before the message as a two-digit line number. So a long message is meant to become several records, and today the whole job of producing them falls on the caller.

That job is easy to get slightly wrong. The text has to be cut at 140, NrLinhaImpressao has to rise by one for each piece, and SequencialRegistroLote has to rise with it, since every piece is a record of its own in the batch. All three widths belong to this layout, so the knowledge belongs here and not in each place that builds a remittance.

I will add an instance method, DividirMensagem, which treats the filled record as a template. A static factory would also work, but it would need a parameter for nearly every column the caller sets, and a row of string parameters is easy to pass in the wrong order. With a template, the caller fills the fields as before, with a long Mensagem, and receives a list. Each item is a shallow copy, so whatever else was set comes along, and the instance itself is left untouched. All the fields are strings, so a shallow copy shares nothing that can be modified.

Take a message of 200 characters with spaces at indexes 138 and 145, on a record with SequencialRegistroLote "00007" and NrLinhaImpressao "01". Under the present lines there is one record with a 140-wide column, and the last 60 characters have no place in it. With the new method, the search for a space runs backwards from index 140 and finds the one at 138. The first record carries 138 characters with "00007" and "01". The second carries the remaining 61 characters with "00008" and "02", and the space at the cut is dropped.

Starting the search at index 140 and not 139 is deliberate. If the space falls exactly after a full 140 characters, the first piece can use the whole column. When there is no space to cut at, or only blanks come before it, the cut falls at 140. An unbroken run of 150 characters therefore gives pieces of 140 and 10. Without that fallback a long unbroken word would either loop forever or yield an empty print line.

Line breaks inside the message need attention too, because a raw newline inside a fixed-length record would split the physical line. Each break starts a new print line, and an empty line in the middle stays as a blank one, which is what someone laying out a printed message would expect. Trailing whitespace and breaks at the end are trimmed so they do not cost a record. An empty or null message still gives exactly one record, with an empty Mensagem.

The numbers have hard limits of their own: two digits for the print line and five for the sequence. If a record starting at line "99" needs a second piece, the next number is 100, which does not fit. I prefer to throw an InvalidOperationException there over letting a wrong number reach the bank. Both starting numbers must be set, as int.Parse rejects a null or blank value. Guessing a starting sequence would be worse, because only the caller knows how many records precede this one. For the same reason, the caller has to continue its own count from the last record returned.

The widths 140, 5 and 2 are now needed both by the attributes and by the splitting code, so I will hold them in private constants used in both places. The values are the same, so the columns do not move. The remittance code hands this type to something through typeof, most likely a FileHelpers engine, which works from instance fields. Constants and methods should therefore not become columns, but a check that a written record is still 240 characters wide is worthwhile. The comment at the top and the one on Mensagem should also point to the new method.

Tests should pin down a short message giving one record, the 200-character case with both numbers, a space exactly at index 140, the unbroken 150-character run, a message containing a line break, and an empty message. They should also cover the failure after line "99" and after sequence "99999", and confirm that the original record keeps its Mensagem and numbers after the call.

@@ -2,8 +2,11 @@
  * Maps one 240-character CNAB 240 segment S line, in the printed-message layout with a line number
  * and a font type, to fields through FileHelpers attributes. Fields fill consecutive columns in
  * declaration order, and their widths add up to exactly 240. A new instance starts with record
- * type "3" and segment "S", and every other field is left for the caller to set.
+ * type "3" and segment "S", and every other field is left for the caller to set. DividirMensagem
+ * turns one filled instance into as many numbered records as its message needs.
  */
+using System;
+using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -26,6 +29,10 @@
         // Tipo de fonte               161                     162
         // Brancos                     163                     240
 
+        private const int TamanhoSequencial = 5;
+        private const int TamanhoNrLinha = 2;
+        private const int TamanhoMensagem = 140;
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -38,7 +45,7 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "3";
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(TamanhoSequencial)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistroLote;
 
@@ -62,15 +69,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoImpressao;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoNrLinha)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NrLinhaImpressao;
 
         /// <summary>
         /// One 140-character message spans columns 21 to 160, and text longer than that does not
-        /// fit the column.
+        /// fit the column. DividirMensagem spreads longer text over several records.
         /// </summary>
-        [FieldFixedLength(140)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem;
 
@@ -84,5 +91,54 @@
         [FieldFixedLength(78)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Splits Mensagem at its line breaks and between words into records that fit the column.
+        /// NrLinhaImpressao and SequencialRegistroLote must be set: the first record keeps them and
+        /// the others count on from there. This instance is not changed.
+        /// </summary>
+        public List<BancoBanrisulCob240SegmentoS1E2> DividirMensagem()
+        {
+            var registros = new List<BancoBanrisulCob240SegmentoS1E2>();
+
+            foreach (var paragrafo in (Mensagem ?? "").TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                var resto = paragrafo.TrimEnd();
+
+                while (resto.Length > TamanhoMensagem)
+                {
+                    // Without a word to break after, the text is cut at the column width.
+                    var corte = Math.Max(resto.LastIndexOf(' ', TamanhoMensagem), 0);
+                    if (resto.Substring(0, corte).Trim().Length == 0)
+                        corte = TamanhoMensagem;
+
+                    registros.Add(CriarLinha(registros.Count, resto.Substring(0, corte).TrimEnd()));
+                    resto = resto.Substring(corte).TrimStart();
+                }
+
+                registros.Add(CriarLinha(registros.Count, resto));
+            }
+
+            return registros;
+        }
+
+        private BancoBanrisulCob240SegmentoS1E2 CriarLinha(int deslocamento, string texto)
+        {
+            var linha = (BancoBanrisulCob240SegmentoS1E2)MemberwiseClone();
+            linha.SequencialRegistroLote = Avancar(SequencialRegistroLote, deslocamento, TamanhoSequencial);
+            linha.NrLinhaImpressao = Avancar(NrLinhaImpressao, deslocamento, TamanhoNrLinha);
+            linha.Mensagem = texto;
+            return linha;
+        }
+
+        private static string Avancar(string numero, int deslocamento, int tamanho)
+        {
+            var avancado = (int.Parse(numero) + deslocamento).ToString().PadLeft(tamanho, '0');
+            if (avancado.Length > tamanho)
+                throw new InvalidOperationException(
+                    "A mensagem precisa de mais linhas do que a numeração de " + tamanho + " dígitos comporta.");
+
+            return avancado;
+        }
     }
 }
